The test fixture's header says Dispose undoes everything the constructor sets up, but it does not. The single sign-on environment variables stay at whatever the fixture or the last test set, such as alice, bob or cleared, for the rest of the test process. Any values the process had before are lost.

If the constructor fails partway, for example because the server cannot bind the port it picked, nothing is cleaned up. The temp data folder and the registry state are left behind.

The fixture should leave the process as it found it, even when setup fails.

The fixture's constructor does several things to the world outside the test. It wipes the Obrotro registry subtree, creates the temp folder at Data and copies the data files into it. It picks a loopback port by briefly binding a TcpListener to port 0, starts a PNAgentServer.Server on that port and calls SingleSignOn("alice", "alice-pw"), which writes DAZZLE_SSO_USERNAME, DAZZLE_SSO_PASSWORD and DAZZLE_SSO_DOMAIN into the process environment. Dispose stops the server, deletes Data, removes the store directory if it exists and wipes the registry subtree again. It never touches the environment, so the comment's claim that Dispose undoes all of this is false for the three variables.

This matters because tests change those variables themselves. The reconnect tests switch to bob, and the server error tests pass arbitrary user and password values, null included, to clear them. Each new fixture resets them to alice, so tests do not see each other's values. After the last test, though, the process is left with whatever the last test chose, and DAZZLE_SSO_DOMAIN is always CORP. Suppose a developer's shell already had DAZZLE_SSO_DOMAIN set to some other domain. That value is gone for the rest of the run, and so is anything else in the process that reads it. With DAZZLE_SSO_USERNAME unset before the run and a final test calling SingleSignOn("bob", "bob-pw"), today the variable ends the run as "bob". It should end the run unset again.

The fix is to read the three variables before the constructor changes anything and to write them back in Dispose. I keep the names in one static array beside a dictionary of saved values. Environment.GetEnvironmentVariable returns null for an absent variable, and Environment.SetEnvironmentVariable with null removes it. A plain loop over the dictionary therefore restores both cases: a present variable gets its old value and an absent one is deleted again. I take the snapshot at the top of the constructor, before the registry wipe, so it reflects the process and not the fixture.

I considered making SingleSignOn itself record the old values the first time it runs. It is static and is called by tests directly, outside any fixture instance, so it has nowhere per-fixture to keep them. The constructor is the natural owner, because it is what Dispose pairs with.

The second half of the gap is a constructor that throws. The port is chosen by binding to port 0, reading the number and releasing the listener before the server binds it. Something else can take the port in between, and the server constructor then fails. The file copy can also fail. xUnit does not dispose a test class whose constructor throws, and the Store lives in a readonly field initialised with the test class. So today a failure after Directory.CreateDirectory leaves the temp folder behind, and a failure after SingleSignOn has run would leave the variables changed. I wrap everything from the copy through SingleSignOn in a try. The catch calls Dispose and rethrows, so the original exception still reaches the test runner unchanged.

For that to work, Dispose must cope with a server that was never created. Server is readonly and stays null if its constructor throws, so Dispose calls Server?.Dispose(). The rest of Dispose still works in that state. Data exists, because the folder is created before the try; if Directory.CreateDirectory itself throws there is nothing to undo, since the registry was only wiped and the environment not yet touched. The store-directory check and the registry wipe behave as before. The environment restore comes last, after the registry wipe, and puts back the snapshot taken at the very start.

I leave the mock setups after the try. They only configure in-memory objects and create nothing that would need undoing.

Nothing callers rely on changes. Create, Load, Refresh, Edit, Setting, SingleSignOn, Server, Data, Passthrough and State keep their signatures and behaviour. Tests that call store.Dispose() from their own Dispose get the same cleanup plus the restore. A test that calls SingleSignOn mid-test still sees its values until Dispose runs. Within a run each fixture still starts from alice, since the constructor calls SingleSignOn after taking the snapshot. I also update the header comment and the SingleSignOn summary so they describe the restore and the failure cleanup, and the Dispose comment so it mentions the null server.

A test pinning this down would set DAZZLE_SSO_DOMAIN to a known value and clear DAZZLE_SSO_USERNAME. It would then build a Store, call SingleSignOn("bob", "bob-pw"), dispose, and assert that the domain is back to the known value and the user name is null again. The constructor failure path is harder to trigger deliberately. Occupying the port cannot be done reliably from outside because the port is chosen inside the constructor, so for now that path is covered by reasoning rather than a test.

@@ -2,7 +2,9 @@
  * A test fixture built anew for each test. The constructor clears the registry subtree the stores
  * use, copies the data files beside the tests into a fresh temp folder, starts a server on a free
  * loopback port over that copy, sets single sign-on and configures the mocks; Dispose undoes all
- * of this. Create, Load and Refresh wrap PNAProviderFactory and RefreshResources, so tests work
+ * of this, setting the single sign-on variables back to what the process had, and a constructor
+ * that fails partway undoes what it did before rethrowing. Create, Load and Refresh wrap
+ * PNAProviderFactory and RefreshResources, so tests work
  * with PNAgentClient and PNAResource directly. Edit changes the server's XML files between calls.
  */
 using System;
@@ -33,22 +35,40 @@
     public readonly Mock<IPassthroughClientHelper> Passthrough = new Mock<IPassthroughClientHelper>();
     public readonly Mock<IGlobalState> State = new Mock<IGlobalState>();
 
+    // The variables SingleSignOn sets, and the values they had before this fixture touched them.
+    static readonly string[] SingleSignOnVariables = { "DAZZLE_SSO_USERNAME", "DAZZLE_SSO_PASSWORD", "DAZZLE_SSO_DOMAIN" };
+    readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
     public Store()
     {
+        // The single sign-on variables are read before anything changes them, so Dispose can put
+        // back whatever the process had; an absent variable is saved as null and cleared again.
+        foreach (string name in SingleSignOnVariables)
+            savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
         // Deleting first, with no error if the key is absent, means no stores or settings from an
         // earlier test are found.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obrotro", false);
         Directory.CreateDirectory(Data);
-        foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
-            File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
-        // Binding to port 0 lets the system choose an unused port; its number is read and the
-        // listener released so the server can bind it.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        Server = new PNAgentServer.Server(port, Data);
-        SingleSignOn("alice", "alice-pw");
+        try
+        {
+            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
+                File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
+            // Binding to port 0 lets the system choose an unused port; its number is read and the
+            // listener released so the server can bind it.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            Server = new PNAgentServer.Server(port, Data);
+            SingleSignOn("alice", "alice-pw");
+        }
+        catch
+        {
+            // xUnit never disposes a test class whose constructor throws, so a failed copy or a
+            // server that cannot bind its port would otherwise leave the folder and registry behind.
+            Dispose();
+            throw;
+        }
         Passthrough.Setup(p => p.IsAppLaunchAllowed(It.IsAny<string>())).Returns(true);
         // SetupProperty makes SecondaryDialogOpen keep the last value set, like a plain property.
         State.SetupProperty(s => s.SecondaryDialogOpen);
@@ -57,7 +77,8 @@
 
     /// <summary>
     /// Passing null clears a variable, which the tests use for missing single sign-on credentials;
-    /// the domain is set every time.
+    /// the domain is set every time. Whatever a test sets, Dispose puts back the values the process
+    /// had before the fixture was built.
     /// </summary>
     public static void SingleSignOn(string user, string password)
     {
@@ -116,12 +137,15 @@
 
     public void Dispose()
     {
-        // The server is stopped before its data folder is deleted, and the store directory is
-        // removed only if a test created it.
-        Server.Dispose();
+        // The server is stopped before its data folder is deleted, and is null when the constructor
+        // failed before starting it; the store directory is removed only if a test created it.
+        Server?.Dispose();
         Directory.Delete(Data, true);
         if (Directory.Exists(Config.AnthemStoreDirectory))
             Directory.Delete(Config.AnthemStoreDirectory, true);
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Obrotro", false);
+        // Setting a variable to null removes it, so one that was absent is absent again.
+        foreach (KeyValuePair<string, string> variable in savedEnvironment)
+            Environment.SetEnvironmentVariable(variable.Key, variable.Value);
     }
 }
